When sound is on, the create button is locked for a fixed 7 s or 12 s, chosen only by difficulty. Any other difficulty value leaves the button disabled for good. The lock should instead last as long as the narration of the current exercise actually runs.

When "vcmusic" is "on", the click handler disables btncreate and starts s1snd. It then starts btnf2 if defculti is 2 and btnf1 if defculti is 1. If defculti holds any other value, nothing ever turns the button back on, and it stays dead until bazgasht is pressed. That case is realistic: a component created with AddComponent starts with defculti at 0 until a selector sets it to 1 or 2. The fixed 12 s for level 2 also ignores the actual numbers. A short exercise like 25 − 12 ends early but keeps the button locked, while the longest case lifts the lock just as its final units clip starts.

The narration's timing depends only on s1, s2 and javab, and probably follows a simple schedule in the coroutine chain. The operation clip comes 1 s after a first operand up to 20, or 3 s after one above 20. The second operand follows 1 s later. Clip 2 comes another 1 s or 3 s after that, depending on s2. The answer comes 3 s after clip 2, and if the answer is above 20 and not a round ten, it ends with its units 2 s later. I compute that last start time in the handler and hold the lock until 1 s after it. For level 1 this reproduces today's 7 s exactly. I replace btnf1 and btnf2 with one coroutine that takes the wait, rather than adding a third fixed branch, because a third constant would still not track the real exercise.

Some examples. For 3 + 5 on level 1, the last clip starts at 1 + 1 + 1 + 3 = 6 s, so the lock is 7 s, the same as now. For 45 + 38 = 83 on level 2, the answer starts at 3 + 1 + 3 + 3 = 10 s and its units at 12 s, so the lock is 13 s instead of 12 s. For 25 − 12 = 13, the answer starts at 8 s, so the lock is 9 s instead of 12 s. With defculti at 0, the operands stay 0, so the lock is 7 s where today the button is never re-enabled.

A round answer such as 30 adds nothing after its tens clip, which is why the extra 2 s requires javab % 10 != 0. The comment above the sound block describes the old fixed locks, so it has to be rewritten. A test should pin down the lock lengths for these examples and check that the button becomes enabled again when defculti is neither 1 nor 2.

@@ -278,25 +278,23 @@
 				}
 			}
 
-			// With sound not "on", nothing plays and the button stays clickable. The 12 s lock on
-			// level 2 covers its longest run, about 12 s with both operands and the answer above
-			// 20; level 1 narration ends by about 6 s.
+			// With sound not "on", nothing plays and the button stays clickable. Otherwise the
+			// button stays locked until 1 s after the last clip of this narration starts: the
+			// operation clip comes 1 s after a first operand up to 20 and 3 s after one above 20,
+			// the second operand 1 s later, clip 2 after another 1 s or 3 s, the answer 3 s after
+			// that, and an answer above 20 that is not a round ten ends with its units 2 s later.
 			if(PlayerPrefs.GetString("vcmusic") == "on") {
+				float lastclip = (s1 > 20 ? 3f : 1f) + 1f + (s2 > 20 ? 3f : 1f) + 3f;
+				if(javab > 20 && (javab%10) != 0) {lastclip += 2f;}
 				btncreate.GetComponent<Button>().enabled = false;
 				StartCoroutine(s1snd());
-				if(defculti == 2) {StartCoroutine(btnf2());}
-				if(defculti == 1) {StartCoroutine(btnf1());}
+				StartCoroutine(btnf(lastclip + 1f));
 			}
 		});	
 	}
 
-	IEnumerator btnf1() {
-		yield return new WaitForSeconds(7f);
-		btncreate.GetComponent<Button>().enabled = true;
-	}
-
-	IEnumerator btnf2() {
-		yield return new WaitForSeconds(12f);
+	IEnumerator btnf(float locktime) {
+		yield return new WaitForSeconds(locktime);
 		btncreate.GetComponent<Button>().enabled = true;
 	}
 
